When the header/footer control is resized, its preview goes blank white, and nothing tells the host that its drawing is lost. The user sees an empty preview until the host happens to draw again.

The preview should survive a resize. What was drawn should stay in place at its original scale. A host that wishes to should also be able to supply the preview on request, so that it is drawn afresh for the new size and again after each format pick, and to ask for a redraw itself. Hosts that draw and invalidate the label themselves must keep working unchanged.

The preview lives in an off-screen bitmap, `m_MemoryBmp`, which the host draws into and the label copies out when it paints. The weak point is `lblFormater_SizeChanged`. It disposes of the current bitmap, allocates one of the new size and fills the label's client rectangle with white. Whatever the host has drawn is gone at that moment, and the handler does nothing to get it back.

The comment above that handler admits as much, since it says the host must redraw afterwards. But the control offers only two delegate fields, one for Customize clicks and one for list picks, and neither fires on a resize. A host could subscribe to size changes on the label it gets from `DrawLabel`, yet it would then depend on its handler running after the control's own. That is too fragile to ask of every caller.

Take the label at its designer size of 464 by 88, with a header drawn across it, and widen it to 600 by 88. Under the present lines the old bitmap is disposed of, a 600 by 88 one replaces it, and the next paint shows plain white. Going to zero width and back to 464 is just as bad. The zero step returns early and keeps the drawing, but the step back to 464 throws it away, although the size is the same as before.

I see two needs here. The drawing should not vanish even for a host that knows nothing new, and a host that cares about layout needs a chance to draw for the new size. Carrying the old pixels over solves the first. Only the host can solve the second, because anything centred or right-aligned has to move when the width changes, and the control does not know what the pixels mean.

For the first need I put the allocation into one private method, `ResizeMemoryBitmap`. It creates the new bitmap, clears it to white and draws the old one at the origin at its own pixel size. Stretching the old picture to the new size would be the other choice, but that distorts text on every step of a drag and degrades it further each time. With the widening example, columns 0 to 463 now keep the header and columns 464 to 599 are white.

Shrinking loses something. Going from 464 to 300 crops the picture to 300 columns, and widening back to 464 without a host redraw leaves the last 164 columns white. I considered keeping the larger bitmap so that the cropped part could come back. However, a host that has redrawn at the narrow size would then see leftovers of the older drawing reappear on the right. White is more honest than stale content, and the redraw request covers this case fully.

For the second need I add a delegate field, `PreviewNeeded`, in the style of the two that exist. It receives a `Graphics` on the bitmap and the label's client rectangle. Callers already pass just that pair to their own drawing routine, taken from `MemoryGraphics` and `DrawLabel.ClientRectangle`, so adopting it should take little work. A plain field rather than an event keeps it consistent with its neighbours, and the `+=` form that hosts use on those works here too.

The request goes through a public `RefreshPreview`, because the host also has reasons to redraw that the control cannot know about, such as the outcome of its own customize step. It clears the bitmap to white, calls the handler and invalidates the label. With no handler assigned it must not clear anything, or it would wipe the drawing of a host that uses `MemoryGraphics` directly. In that case it only invalidates, which is what such hosts already do through `DrawLabel`.

A format pick is the other moment when the preview goes out of date. Suppose the user picks index 2. Today `cbnFormats_SelectedIndexChanged` passes 2 to `SelectedIndexChanged` and stops. With the change the same call happens first with the same value, and `RefreshPreview` follows. The order matters, because the host probably updates its notion of the active format in that first call, and the drawing should reflect the new one. The index can still be -1, so a preview handler has to cope with no selection as well.

Because `SelectFormatString` raises the same notification when the entry differs, it now leads to a redraw too, and its comment should say so. That opens a loop: a preview handler that calls `RefreshPreview`, or selects another entry, would re-enter itself. I guard this with a flag, so a request made while the handler runs only invalidates the label. The flag is reset in a `finally`, otherwise one exception from the host would silence previews for good.

Resizing the label from inside the handler remains a bad idea, because that replaces the bitmap the handler is still drawing on. I could defer the swap, but this would add machinery for something a drawing routine has no business doing, so a sentence on the delegate is enough. The zero-size case stays as it is: the handler returns early and keeps the old bitmap. `RefreshPreview` likewise does not ask for a drawing while the client rectangle is empty, and the request arrives when the label grows again.

The order of the swap deserves care as well. At present the old bitmap is disposed of before the new one is created, so a failed allocation leaves the field pointing at a disposed object. Since I need the old picture as a source anyway, the new bitmap is finished first, then assigned, and only then is the old one released. The constructor can use the same method, and the helper `Graphics` objects, now left to the finalizer in both places, get `using` blocks.

Nothing that hosts call today changes shape. `MemoryGraphics` still returns a new object on each call, and one taken before a resize is still tied to the discarded bitmap. Its comment should add that the drawing itself is carried over. The host that fetches it, draws and invalidates the label gets the result it gets now, except that the picture no longer disappears when the label changes size.

Tests should pin down both halves. Without a preview handler, draw a solid colour through `MemoryGraphics`, widen the label from 464 to 600, paint it, and check that the colour is still at the left and white is in the new strip. Then take it to zero width and back and expect the colour again. With a handler, check that a resize calls it once with the new client rectangle, that a pick calls it after `SelectedIndexChanged`, that calling `RefreshPreview` from inside it does not recurse, and that it is called again after it has thrown once.

@@ -3,7 +3,9 @@
  * and reports user actions back to its host. The host fills the list through AddFormatString,
  * SetFormatString and RemoveFormatString, which all use the list's zero-based indexes. It draws
  * the preview through MemoryGraphics, and the label shows that drawing on its next paint. The host
- * learns of list picks and Customize clicks through two delegate fields that it assigns.
+ * learns of list picks and Customize clicks through two delegate fields that it assigns. A third
+ * one, PreviewNeeded, is optional: it asks the host to draw the preview afresh after a resize, a
+ * list pick or a call to RefreshPreview. Without it, a resize keeps the drawing that is there.
  */
 namespace Blade
 {
@@ -33,6 +35,26 @@
 		public  HeaderFooterView.Customize	OnCustomizeClick;
 		public	HeaderFooterView.OnSelectedIndexChanged  SelectedIndexChanged;
 
+		/// <summary>
+		/// Draws the whole preview with pGraph inside rcPreview, the client rectangle of the label.
+		/// The surface is already cleared to white. The view disposes pGraph after the call, so the
+		/// handler must not keep it, and it must not resize the label while it draws.
+		/// </summary>
+		public delegate void OnPreviewNeeded(Graphics pGraph, Rectangle rcPreview);
+
+		/// <summary>
+		/// A plain delegate field like the two above. While null, the view never clears the
+		/// preview, and the host draws through MemoryGraphics whenever it sees fit.
+		/// Assigning it draws nothing yet; call RefreshPreview for the first drawing.
+		/// </summary>
+		public	HeaderFooterView.OnPreviewNeeded  PreviewNeeded;
+
+		/// <summary>
+		/// True while PreviewNeeded runs, so that a handler which asks for a refresh or selects
+		/// another format does not call itself again.
+		/// </summary>
+		private bool m_bDrawingPreview = false;
+
 		private System.Drawing.Bitmap m_MemoryBmp;
 		
 	  private System.Windows.Forms.Label label2;
@@ -50,9 +72,7 @@
 			InitializeComponent();
 			// Sized from the label's designer size of 464 by 88 before any layout;
 			// lblFormater_SizeChanged replaces it when docking resizes the label.
-			m_MemoryBmp = new Bitmap(lblFormater.Width, lblFormater.Height, lblFormater.CreateGraphics());
-			Graphics pGraph = System.Drawing.Graphics.FromImage(m_MemoryBmp);
-			pGraph.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), lblFormater.ClientRectangle);
+			ResizeMemoryBitmap();
 		}
 
 		/// <summary>
@@ -216,7 +236,8 @@
 
 		/// <summary>
 		/// Each call returns a new Graphics that the caller must dispose; one taken before a resize
-		/// still draws on the discarded bitmap.
+		/// still draws on the discarded bitmap. What was drawn before the resize is carried over.
+		/// When PreviewNeeded is assigned, the next refresh replaces anything drawn through here.
 		/// </summary>
 		public Graphics	MemoryGraphics
 		{
@@ -283,6 +304,10 @@
 				// handlers should allow for it.
 				SelectedIndexChanged(cbnFormats.SelectedIndex);
 			}
+
+			// After the notification, so that the host already knows the new format when it is
+			// asked to draw it.
+			RefreshPreview();
 		}
 
 		#endregion
@@ -318,7 +343,7 @@
 
 		/// <summary>
 		/// Choosing a different entry raises SelectedIndexChanged, so the host is notified of its
-		/// own call.
+		/// own call, and then refreshes the preview.
 		/// </summary>
 		public void SelectFormatString(int nSelectIndex)
 		{
@@ -326,8 +351,83 @@
 		}
 
 		/// <summary>
-		/// A resize replaces the bitmap with a blank white one, so the host must redraw the preview
-		/// afterwards.
+		/// Brings the preview up to date. With PreviewNeeded assigned, the bitmap is cleared and
+		/// the host draws it again; otherwise the present drawing is kept. The label is repainted
+		/// in both cases.
+		/// </summary>
+		public void RefreshPreview()
+		{
+			if( PreviewNeeded != null && !m_bDrawingPreview )
+			{
+				DrawPreview();
+			}
+			lblFormater.Invalidate();
+		}
+
+		/// <summary>
+		/// Has the host draw the preview into the bitmap. Call only with PreviewNeeded assigned.
+		/// </summary>
+		private void DrawPreview()
+		{
+			Rectangle rcPreview = lblFormater.ClientRectangle;
+
+			// Nothing can be shown in an empty label; growing it again asks for a new drawing.
+			if( m_MemoryBmp == null || rcPreview.Width <= 0 || rcPreview.Height <= 0 )
+			{
+				return;
+			}
+
+			m_bDrawingPreview = true;
+			try
+			{
+				using( Graphics pGraph = System.Drawing.Graphics.FromImage(m_MemoryBmp) )
+				{
+					pGraph.Clear(System.Drawing.Color.White);
+					PreviewNeeded(pGraph, rcPreview);
+				}
+			}
+			finally
+			{
+				// Reset even when the host's handler throws, or no later refresh would reach it.
+				m_bDrawingPreview = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the bitmap with one of the label's present size. The old drawing keeps its
+		/// place and scale at the top left: a smaller label crops it, a larger one adds white.
+		/// </summary>
+		private void ResizeMemoryBitmap()
+		{
+			Bitmap pOldBmp = m_MemoryBmp;
+			Bitmap pNewBmp;
+
+			using( Graphics pLabelGraph = lblFormater.CreateGraphics() )
+			{
+				pNewBmp = new Bitmap(lblFormater.Width, lblFormater.Height, pLabelGraph);
+			}
+
+			using( Graphics pGraph = System.Drawing.Graphics.FromImage(pNewBmp) )
+			{
+				pGraph.Clear(System.Drawing.Color.White);
+				if( pOldBmp != null )
+				{
+					// The explicit size keeps the copy pixel for pixel.
+					pGraph.DrawImage(pOldBmp, 0, 0, pOldBmp.Width, pOldBmp.Height);
+				}
+			}
+
+			// The old bitmap goes only after the new one is complete and in place.
+			m_MemoryBmp = pNewBmp;
+			if( pOldBmp != null )
+			{
+				pOldBmp.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A resize carries the drawing over to a bitmap of the new size, and then asks the host
+		/// for a fresh one if PreviewNeeded is assigned.
 		/// </summary>
 		private void lblFormater_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -337,13 +437,9 @@
 			{
 				return;
 			}
-			if( m_MemoryBmp != null )
-			{
-				m_MemoryBmp.Dispose();
-			}
-			m_MemoryBmp = new Bitmap(lblFormater.Width, lblFormater.Height, lblFormater.CreateGraphics());
-			Graphics pGraph = System.Drawing.Graphics.FromImage(m_MemoryBmp);
-			pGraph.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), lblFormater.ClientRectangle);
+
+			ResizeMemoryBitmap();
+			RefreshPreview();
 		}
 	}
 }
